The janitor that appears after all five paintings are seen always spawns two seconds later at one fixed spot facing one fixed way. Level designers should be able to tune that wait, position and facing per scene, without the default behaviour changing.

When the player leaves the art view with viewed equal to {0,2,4,6,8} and janitorcreated still false, LateUpdate starts heresjohnny. That coroutine jams the main door, turns off the five painting sounds, waits a fixed WaitForSeconds(2), and then instantiates janitor_prefab at new Vector3(2,1,-1.5f) with Quaternion.Euler(0,180,0). The wait and the placement are literals in the coroutine. Any change to the room layout, or to how quickly the janitor should appear after the last painting closes, means editing code instead of setting values on the component, the way the prefab and the text targets are already set.

I want three public fields next to janitor_prefab: a delay, a spawn position and a yaw about Y. Their initialisers are exactly the current literals. I am not making them static like janitorcreated. These are per-scene tuning values and belong in the inspector. A static field would also need resetting alongside the other statics elsewhere. I only expose the Y rotation, because the current code only turns about Y, and a full Vector3 of Euler angles would invite tilting the janitor for no reason.

Unity fills a newly added serialized field from its initialiser on existing components, and a component created with AddComponent gets the initialiser too. So existing scenes and the gallery test setup keep the same values without any extra wiring. Everything else stays as it is: the door jam, the sound-off flags, janitorcreated, and the spawned object's name JANITOR. The summary on heresjohnny currently spells out the literal two seconds, position and 180 degree turn, so it has to describe the configurable values instead. A test should pin down that with the defaults the janitor still appears at (2,1,-1.5) facing 180 degrees about Y after about two seconds. It should also check that changing the position field moves the spawn.

With the defaults (janitordelay 2, janitorposition (2,1,-1.5), janitoryaw 180), the result matches today: the janitor appears two seconds after leaving the fifth painting, at (2,1,-1.5), facing 180 degrees. With janitordelay set to 0 and janitoryaw set to 90, the door still jams immediately. The janitor then spawns on the next frame at the configured position, turned 90 degrees about Y, where today it would always wait two seconds and face 180 degrees.

@@ -27,6 +27,14 @@
     private int[] viewed;
     public static bool janitorcreated=false;
     public GameObject janitor_prefab;
+
+    /// <summary>
+    /// When and where heresjohnny spawns the janitor; the defaults keep the two-second wait, the
+    /// spot (2,1,-1.5) and the 180 degree turn about Y.
+    /// </summary>
+    public float janitordelay = 2f;
+    public Vector3 janitorposition = new Vector3(2, 1, -1.5f);
+    public float janitoryaw = 180f;
     public TEXT_CONTROL pollocktarget;
     public TEXT_CONTROL warholtarget;
     public TEXT_CONTROL doorjammedtarget;
@@ -139,8 +147,8 @@
     }
 
     /// <summary>
-    /// Sets the door and sound flags at once, then waits two seconds before spawning the janitor at
-    /// (2,1,-1.5), turned 180 degrees about Y, and naming it JANITOR.
+    /// Sets the door and sound flags at once, then waits janitordelay seconds before spawning the
+    /// janitor at janitorposition, turned janitoryaw degrees about Y, and naming it JANITOR.
     /// </summary>
     public IEnumerator heresjohnny()
     {
@@ -151,8 +159,8 @@
         FMODsound_STARRY.starry_off = true;
         FMODsound_POLLOCK.pollock_off = true;
         FMODsound_DALI.dali_off = true;
-        yield return new WaitForSeconds(2);
-        GameObject janitor1 = (GameObject)Instantiate(janitor_prefab, new Vector3(2,1,-1.5f), Quaternion.Euler(0,180,0));
+        yield return new WaitForSeconds(janitordelay);
+        GameObject janitor1 = (GameObject)Instantiate(janitor_prefab, janitorposition, Quaternion.Euler(0,janitoryaw,0));
         janitor1.name = "JANITOR";
     }
 }
